The folder depth preference accepts any negative number. Only -1 is documented as "unlimited", so values like -2 or -100 have no defined meaning, and they may come from a hand-edited settings file or a loosely bounded input. Any negative depth should be stored as the single unlimited value, both on construction and through the folder-depth setter. The pod limit is already handled this way.

The record has an explicit property with an initializer for each preference that needs normalizing. `PodLimit` is clamped, `ExtraPodFolders` is resolved, and the pod file lists are sanitized. `FolderDepth` has no such property, so the compiler-generated one stores whatever integer comes in. `WithFolderDepth` passes `newDepth` straight through as well. The documented contract is that 0..N bounds the depth and `UnlimitedFolderDepth` (-1) includes everything. A value like -3 falls into neither case. How the folder scanner reads it depends on whether it tests `== UnlimitedFolderDepth` or `< 0`, and I still have to check which one it uses. Either way the record should not be able to hold an ambiguous value.

There is also a consequence inside the record itself. Records compare by value, so two preferences holding -1 and -2 compare unequal even though both are meant to be "unlimited". Any change detection based on equality would then report a difference where nothing changed.

I want the same approach as `PodLimit`: an explicit `FolderDepth` property whose initializer normalizes the primary-constructor argument, and a `WithFolderDepth` that normalizes before the `with` expression. Both are needed. A `with` expression assigns through the `init` accessor and never runs the property initializer. `WithPodLimit` repeats `ClampPodLimit` for that same reason. The mapping itself is one line: any value below zero becomes `UnlimitedFolderDepth`, and anything else passes through. I keep the helper private because nothing outside the record needs it, and I leave the existing public surface alone. I also considered rejecting negative values with an exception. That would break loading a saved settings file that happens to contain -2, and this record never throws for out-of-range input anywhere else, so collapsing to the sentinel fits the file better.

Examples: constructing with `FolderDepth = -5` currently stores -5; after the change it stores -1. `WithFolderDepth(-2)` currently stores -2; after the change it stores -1. `WithFolderDepth(0)` and `WithFolderDepth(3)` still store 0 and 3, and -1 stays -1. `Defaults()` already passes `UnlimitedFolderDepth`, so it is unaffected. There is no upper bound today and I do not add one, because a very large depth is still a well-defined bounded depth.

The doc comment on `WithFolderDepth` says "-1 unlimited". I update it to say that any negative value means unlimited, and the new property gets its own summary saying the same. A caller writing `prefs with { FolderDepth = -7 }` directly still bypasses normalization, just as with `PodLimit`. That is an accepted limitation of the pattern, not something to solve here.

Tests should pin down that construction and `WithFolderDepth` both map -2 and `int.MinValue` to -1, and that 0 and positive depths are preserved. They should also check that two preferences differing only in which negative depth they were given now compare equal.

@@ -41,6 +41,12 @@
     /// <summary>Extra pod folders as normalized full paths.</summary>
     public IReadOnlyList<string> ExtraPodFolders { get; init; } = SanitizeFolders(ExtraPodFolders);
 
+    /// <summary>
+    /// Subfolder depth to include: 0 or more bounds the depth, and every negative value is
+    /// stored as <see cref="UnlimitedFolderDepth"/> so consumers only ever see one sentinel.
+    /// </summary>
+    public int FolderDepth { get; init; } = NormalizeFolderDepth(FolderDepth);
+
     /// <summary>Active list layout, never blank.</summary>
     public string ViewMode { get; init; } = string.IsNullOrWhiteSpace(ViewMode) ? DefaultViewMode : ViewMode;
 
@@ -132,8 +138,12 @@
     public AppPreferences WithExtraPodFolders(IReadOnlyList<string> folders) =>
         this with { ExtraPodFolders = SanitizeFolders(folders) };
 
-    /// <summary>Returns a copy with the given folder depth (0+ bounded, -1 unlimited).</summary>
-    public AppPreferences WithFolderDepth(int newDepth) => this with { FolderDepth = newDepth };
+    /// <summary>Returns a copy with the given folder depth (0+ bounded, any negative value unlimited).</summary>
+    public AppPreferences WithFolderDepth(int newDepth) => this with { FolderDepth = NormalizeFolderDepth(newDepth) };
+
+    // A `with` expression bypasses the property initializer, so the setter above must normalize too.
+    // Every negative depth collapses onto the single documented sentinel; non-negative depths pass through.
+    private static int NormalizeFolderDepth(int value) => value < 0 ? UnlimitedFolderDepth : value;
 
     /// <summary>Returns a copy with <see cref="SortMountedPods"/> set to <paramref name="sort"/>.</summary>
     public AppPreferences WithSortMountedPods(bool sort) => this with { SortMountedPods = sort };
